The start page can send the user on more than once, and it follows two sets of rules. A mail that arrives while the page is still loading moves the user on immediately, and the end of loading moves them again. If several mails are selected in that time, the page for the single mail then replaces the case search. A multiple selection also never looks at the user's state, so someone not signed in, or disabled, can be sent to the case search. We want one move when loading ends, based on the latest mail or selection, with sign-in and disabled state respected for both.

The start page has three triggers for leaving: the end of OnDataLoaded, MailItemChanged, and the event for several selected mails. The first two call GoOn directly, and the third does its own navigation to ISearchCasesViewModel. None of them knows about the others, and neither MailItemChanged nor the selection handler asks whether loading has finished. That is the cause of both problems: the timing is uncoordinated, and the rules for a selection live apart from the rules for a mail.

Take a signed-in user and one received mail set on the page before its data is loaded. Today MailItemChanged calls GoOn, which goes to the filing page, and when base.OnDataLoaded completes GoOn runs again and asks for the same page a second time. Under the new rules the early change only updates the state, and the end of loading makes the single move. A mail that changes after loading still moves the user on at once, which is what the page does now.

The second example is a signed-in user with a received mail who selects two mails while the page is loading. Today the handler goes to the case search with those two, if ValidateMultipleSelection accepts them, and then the end of loading calls GoOn, which decides from MailItem alone and goes to the filing page. The selection is lost, although it is the user's latest action. With the selection kept in a field, GoOn finds it when loading ends and goes to the case search once.

The third example is about state rather than timing. With UserOpStatus at NotLogged and three mails selected, the present handler checks only ValidateMultipleSelection and, if that returns true, opens the case search. The same user with one mail gets the login page. ValidateMultipleSelection may have its own opinion about the user, which still has to be checked, but the start page should not depend on that. In the new chain the login branch comes first, so these three mails lead to the login page as well.

So I want one place that decides, and GoOn is the natural one since it already orders the states. The selection becomes one more branch there, after the sign-in check and before the courtesy branch. It cannot simply follow the courtesy branch, because that one also catches MailItem == null, and a selection of several mails may well come with no single mail. It therefore carries its own condition that the user is not Disabled, so a disabled user falls through to the courtesy page whatever is selected.

The alternative is to copy the status checks into the selection handler. That would fix the third example but leave two lists of rules to keep in step, and it would do nothing about the second move after loading. Another is to remember that a move has already happened and ignore the next trigger. That keeps the first mail rather than the last, and it would block the later mail changes that the page answers today. Waiting for loading to end avoids both faults.

The wait needs a flag, and the question is when to set it. If base.OnDataLoaded throws, the exception leaves OnDataLoaded before GoOn, and today a later mail change can still move the user on. Setting the flag only on success would take that away and leave the page stuck. I set it in a finally block, so a failed load still propagates and makes no move of its own, but the next mail or selection works as before. I do not reset it when the page unloads, because I cannot be sure that loading runs again for a page that is returned to.

The kept selection has to give way to a newer single mail, otherwise GoOn would keep preferring the old one. MailItemChanged clears it before going on, so whichever came last wins. If base.OnDataLoaded itself sets MailItem again, that would also count as newer and drop the selection; the outcome is then the same page as today, but this is worth checking. An event carrying null counts as no selection, and the choice falls back to the single mail.

The navigation for a selection keeps its present shape: assign MultipleMailItemSelected, call ValidateMultipleSelection, and open the case search with ClearHistory only when it returns true. The assignment stays next to the validation, so the base class, which probably reads that property, sees the right value even when the move happens later than the event. A rejected selection still gets its courtesy page from the validation. One limit remains: the login page receives only the single mail, so a user who signs in probably has to select the mails again.

The comments need care too. The class summary says the next page becomes the root of the history, which does not hold for the menu of a filed mail, since that one opens without clearing it. A doubled move is probably most noticeable there, as the menu could stand in the history twice. I leave that mode alone and state it in the summary, together with the waiting. The summary of GoOn gains the rule for several mails.

The tests already expect ChoiceScenarioViewModel to be the first page shown, and that still holds. New cases should pin down that a mail set before loading ends gives exactly one navigation, that a selection made during loading ends at the case search, and that a later single mail replaces it. They should also cover NotLogged and Disabled with several mails selected, and a mail arriving after a load that failed.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Start page of the shell. It shows nothing itself: once loaded it sends the user on to the page
-    /// for the present state, and that page becomes the root of the history.
+    /// for the present state. A mail or a selection that comes earlier waits for that moment. The next
+    /// page becomes the root of the history, except the menu of a filed mail, which opens without
+    /// clearing it.
     /// </summary>
     public class ChoiceScenarioViewModel : PageViewModelBase, IChoiceScenarioViewModel
     {
+        /// <summary>
+        /// True once loading has ended, well or not; until then nothing but OnDataLoaded goes on.
+        /// </summary>
+        private bool _isLoadFinished;
+
+        /// <summary>
+        /// The mails selected together, or null when a single mail came last.
+        /// </summary>
+        private MailItemInfo[] _selectedMailItems;
+
         public ChoiceScenarioViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel enviromentViewModel)
             : base(broker, localizationService, navigationService, enviromentViewModel)
         {
@@ -20,7 +32,16 @@
 
         public override async Task OnDataLoaded()
         {
-            await base.OnDataLoaded();
+            try
+            {
+                await base.OnDataLoaded();
+            }
+            finally
+            {
+                // After a failed load the next mail or selection can still move the user on.
+                _isLoadFinished = true;
+            }
+
             GoOn();
         }
 
@@ -39,27 +60,49 @@
         protected override void MailItemChanged()
         {
             base.MailItemChanged();
-            GoOn();
+            _selectedMailItems = null;
+            GoOnWhenLoaded();
+        }
+
+        /// <summary>
+        /// Keeps the selection, which then goes on by the same rules as a single mail.
+        /// </summary>
+        private void OnMultipleMailItemSelected(MailItemInfo[] mailItemsInfo)
+        {
+            _selectedMailItems = mailItemsInfo;
+            GoOnWhenLoaded();
+        }
+
+        /// <summary>
+        /// Goes on at once when loading has ended. Before that OnDataLoaded does it, with what came last.
+        /// </summary>
+        private void GoOnWhenLoaded()
+        {
+            if (_isLoadFinished)
+            {
+                GoOn();
+            }
         }
 
         /// <summary>
         /// Several mails go to the case search; a selection that cannot be filed gets the courtesy page
         /// from ValidateMultipleSelection.
         /// </summary>
-        private void OnMultipleMailItemSelected(MailItemInfo[] mailItemsInfo)
+        private void GoOnWithSelection()
         {
-            MultipleMailItemSelected = mailItemsInfo;
+            MultipleMailItemSelected = _selectedMailItems;
             if (ValidateMultipleSelection())
             {
                 NavigationService.For<ISearchCasesViewModel>()
-                    .WithParam(x => x.MultipleMailItemSelected, mailItemsInfo)
+                    .WithParam(x => x.MultipleMailItemSelected, _selectedMailItems)
                     .Navigate(NavigationMode.ClearHistory);
             }
         }
 
         /// <summary>
         /// Not signed in: the login page. A disabled user or no mail: the courtesy page with its own
-        /// status. A mail sent and already filed (the detached window's): the menu of its case, which
+        /// status. Several mails selected by an enabled user: see GoOnWithSelection.
+        /// A mail sent and already filed (the detached window's): the menu of its case, which
         /// starts its next steps. A mail being written: the case search, which leads on to the new
         /// mail. Any other mail: the filing page.
         /// </summary>
@@ -70,6 +113,10 @@
                 NavigationService.For<ILoginViewModel>()
                     .WithParam(x => x.MailItem, MailItem)
                     .Navigate(NavigationMode.ClearHistory);
+            }
+            else if (EnvironmentVM.UserOpStatus != UserStatus.Disabled && _selectedMailItems != null)
+            {
+                GoOnWithSelection();
             }
             else if (EnvironmentVM.UserOpStatus == UserStatus.Disabled || MailItem == null)
             {
